Reading values back from the game's registry keys always goes through the writable open-or-create path. Merely looking up the install path therefore opens the uninstall entry for writing, which needs administrator rights. If the entry is missing, the lookup also leaves an empty uninstall entry behind. There is also no way to read back the string values that SetKeyValues stores. The service should support plain read-only lookups, of one named value or of all string values in a game key. These lookups must never create a key, and a missing key must count as "nothing stored".

Every access to a per-game key, apart from the delete in Cleanup, currently goes through GetRootKey(RootKey). That method tries OpenSubKey with write access and falls back to CreateSubKey, so it always returns a key and always asks for write access. This makes sense for SetKeyValues. GetInstallPath uses the same path only to read LocalInstallPath. The doc comment on GetRootKey already admits the consequence: even a read creates an empty uninstall entry when none exists. A read also needs rights to open HKEY_LOCAL_MACHINE for writing.

The service also only works in one direction. SetKeyValues writes a list of string pairs, but nothing reads them back. Any caller that wants to check what was stored would have to repeat the registry code or call GetRootKey, which has the same create-on-read side effect.

I want a small read-only side that matches the write side. A private helper opens RootKey + StateService.GameKey with OpenSubKey(..., false) and returns null when the key is absent, with no fallback to CreateSubKey. On top of it, GetKeyValue(RootKey, Name) returns one string value. GetKeyValues(RootKey) returns a List<KeyValuePair<string, string>>, the same type SetKeyValues accepts, so a caller can write a list and read it back in the same shape. GetInstallPath then becomes a call to GetKeyValue(UninstallRootKey, "LocalInstallPath").

I considered two alternatives. One is a flag on GetRootKey that switches off creation. That would give the method two unrelated behaviours, and every existing call would need to state which one it wants. The other is to make GetRootKey open the key read-only when it already exists. That would break SetKeyValues on existing keys. A separate read-only opener keeps GetRootKey as it is for writers and touches nothing that writes.

GetKeyValue keeps the cast semantics GetInstallPath has today. It uses (string)GetValue(Name), so an absent value gives null and a non-string value still throws InvalidCastException. A caller that depends on this sees no difference. A missing key also gives null, the same result a fresh, empty created key gave before. The key is closed in a finally block, so it is released even when the cast throws. GetKeyValues has to choose what to do with values that are not strings. Since its result type only holds strings, it skips them with an as-string test instead of throwing. It returns an empty list when the key is missing. The order follows GetValueNames. The GetRootKey comment needs a correction: GetInstallPath no longer goes through it, so the sentence about the read creating an entry becomes a note that reads use the read-only path.

Take game key "X" with no uninstall entry. Today GetInstallPath creates HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\X, returns null, and leaves the empty key behind. With the new code it returns null and creates nothing. Now take the entry present with LocalInstallPath = "C:\Games\X\". Both versions return "C:\Games\X\", and the new one opens the key read-only. The static InstallPath cache works as before: a non-null result is kept, and a null one is looked up again on the next call.

The uninstall flow probably still behaves the same. It calls GetInstallPath and then Cleanup on both root keys. Cleanup already swallows the exception DeleteSubKey throws for an absent game subkey, so an uninstall entry that is never created is no problem. Some code appends a path to GetInstallPath().TrimEnd('\\'). It fails on null exactly as it does today, because the null result itself does not change.

A test should establish four things. GetKeyValue on a missing key returns null and leaves no key in the registry. GetKeyValue on a non-string value still throws InvalidCastException. GetKeyValues returns the pairs written by SetKeyValues and leaves out a DWORD value stored next to them. GetKeyValues on a missing key returns an empty list without creating the key.

@@ -31,19 +31,15 @@
         {
             if (InstallPath == null)
             {
-                //Get InstallPath from registry
-                RegistryKey hUninstall = GetRootKey(UninstallRootKey);
-                // The cast gives null when the value is absent and throws InvalidCastException
-                // when the value is not a string.
-                InstallPath = (string)hUninstall.GetValue("LocalInstallPath");
-                hUninstall.Close();
+                //Get InstallPath from registry without creating the uninstall entry
+                InstallPath = GetKeyValue(UninstallRootKey, "LocalInstallPath");
             }
             return InstallPath;
         }
 
         /// <summary>
-        /// Opens the key writable, or creates it, so callers always receive a key. As a result,
-        /// even the read in GetInstallPath creates an empty uninstall entry when none exists.
+        /// Opens the key writable, or creates it, so callers always receive a key. Only writers
+        /// use it; reads go through OpenRootKeyReadOnly, which never creates a key.
         /// </summary>
         private static RegistryKey GetRootKey(string RootKey)
         {         
@@ -64,6 +60,15 @@
         private static RegistryKey GetSoftwareRootKey()
         {
             return GetRootKey(SoftwareRootKey);
+        }
+
+        /// <summary>
+        /// Opens the key for reading only. Returns null when the key does not exist and never
+        /// creates it.
+        /// </summary>
+        private static RegistryKey OpenRootKeyReadOnly(string RootKey)
+        {
+            return Registry.LocalMachine.OpenSubKey(RootKey + StateService.GameKey, false);
         }
 
         /// <summary>
@@ -104,5 +109,57 @@
             }
             hDownloader.Close();
         }
+
+        /// <summary>
+        /// Reads one value from the game's key under RootKey. Returns null when the key or the
+        /// value is absent. The cast throws InvalidCastException when the value is not a string.
+        /// </summary>
+        internal static string GetKeyValue(string RootKey, string Name)
+        {
+            RegistryKey hKey = OpenRootKeyReadOnly(RootKey);
+            if (hKey == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (string)hKey.GetValue(Name);
+            }
+            finally
+            {
+                hKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads back every string value of the game's key under RootKey, in the order the
+        /// registry reports them. Values of other kinds are skipped. A missing key gives an
+        /// empty list and is not created.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> GetKeyValues(string RootKey)
+        {
+            List<KeyValuePair<string, string>> KeyValues = new List<KeyValuePair<string, string>>();
+            RegistryKey hKey = OpenRootKeyReadOnly(RootKey);
+            if (hKey == null)
+            {
+                return KeyValues;
+            }
+            try
+            {
+                foreach (string name in hKey.GetValueNames())
+                {
+                    string value = hKey.GetValue(name) as string;
+                    if (value != null)
+                    {
+                        KeyValues.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                }
+            }
+            finally
+            {
+                hKey.Close();
+            }
+            return KeyValues;
+        }
     }
 }
